When the proxy settings file cannot be read, or its address line is not a usable URI, the log only holds the bare exception. It does not say which file failed or which address text was rejected, so a misconfigured proxy is hard to diagnose. The log should carry that context, and behaviour should stay the same.

Two places go wrong when the proxy setup is broken. `ReadProxy` catches any exception from reading the file, passes it straight to `LogWriter.Instance.Error(ex)` and then clears the proxy. An IOException or UnauthorizedAccessException logged that way may not name the path. `CreateWebProxy` builds the address with `new Uri(ProxyAddress.Trim())` and lets a UriFormatException reach the caller. That exception's message does not contain the text it rejected. Someone looking at the service log therefore sees that parsing failed but not what the file actually says.

The logger is only ever called with an exception in this file. So the simplest way to add context is to log a wrapping exception: a message naming the path or the address, with the original exception kept as the inner one. That keeps the same `Error` call shape and stays within what the file already uses. In `ReadProxy` the catch block keeps calling `ClearProxy()` and still returns false. Only the logged object changes. In `CreateWebProxy` I trim the address once into a local, wrap the `Uri` construction in a try, log on UriFormatException, and rethrow with a bare `throw;`. The caller gets exactly the same exception type, message and stack as today. The comment above the assignment says the exception reaches the caller, and that stays true; I reword it to mention the log entry.

Take an address line of `10.0.0.5:8080`. It has no scheme, so `new Uri` throws a UriFormatException. Today the caller gets it and nothing records the offending text. With the change, the log first gets "Proxy address '10.0.0.5:8080' is not an absolute URI", with the original as the inner exception, and then the same exception propagates. Now take a proxy file that is locked by another process. `ReadAllLines` throws an IOException. The log entry becomes "Failed to read proxy settings from '<path>'" wrapping it, and `ReadProxy` still returns false with all three values empty.

Valid addresses, a missing file and an empty file never reach either catch, so the existing tests around `LoadProxy` and `CreateWebProxy` keep passing. A test could set a bad address and assert that `CreateWebProxy` still throws UriFormatException. The password is never part of either message, because only the address and the path are logged.

@@ -70,9 +70,18 @@
             }
 
             var webProxy = new WebProxy();
-            // new Uri throws UriFormatException for text that is not an absolute URI, and that
-            // exception reaches the caller.
-            webProxy.Address = new Uri(ProxyAddress.Trim()); 
+            // new Uri throws UriFormatException for text that is not an absolute URI. The rejected
+            // text is logged first, then that same exception reaches the caller.
+            string address = ProxyAddress.Trim();
+            try
+            {
+                webProxy.Address = new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                LogWriter.Instance.Error(new UriFormatException($"Proxy address '{address}' is not an absolute URI", ex));
+                throw;
+            }
             // File credentials are used only when both user name and password are non-blank;
             // otherwise the process's default credentials are sent.
             if (string.IsNullOrWhiteSpace(ProxyUsername) || string.IsNullOrWhiteSpace(ProxyPassword))
@@ -129,7 +138,9 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Instance.Error(ex);
+                // The original exception is kept as the inner one; the message names the file that
+                // failed, which many read errors do not include.
+                LogWriter.Instance.Error(new Exception($"Failed to read proxy settings from '{proxyPath}'", ex));
                 // All three values are cleared so that a half-read proxy never stays in effect.
                 ClearProxy();
             }
